When dictation breaks off because the microphone disappears, the network drops or the audio is too poor, the screen using it gets the same ending as after a normal stop or a pause in speech, so it cannot tell the user why listening stopped. Make the cause of an abnormal end readable once a session has ended, with a plain value for ordinary ends. Existing events must keep firing as they do.

The Completed handler discards both of its arguments and simply posts Finish, which according to its comment emits Final and Ended. The recognizer does say why the session completed, through the Status on the event arguments, but that value is lost right there. Ended is a bare Action, so a listener has nothing to inspect: a dropped network connection and three seconds of silence after speech look identical. Somebody whose dictation is cut short is probably left to guess whether they paused too long or something broke.

I want the cause as a read-only property next to Listening, not as another event or as a new use of Failed. Raising Failed for a session that also ends through Ended would give existing subscribers two signals where they get one today, and they may well treat Failed as meaning that no text came through. Changing the signature of Ended would break every subscriber. A property is purely additive: whoever cares reads EndCause in the Ended handler, and everybody else carries on as before.

The statuses need sorting, because not every status other than Success is a fault. TimeoutExceeded, PauseLimitExceeded and UserCanceled are ordinary ways for dictation to finish, so they map to null together with Success. MicrophoneUnavailable, NetworkFailure and AudioQualityFailure get the short words "microphone", "network" and "audio", and anything else becomes "unavailable". Short lowercase words leave the wording and translation to the screen. Take a session whose settled text is "buy milk" when Completed arrives with NetworkFailure: at present the handler only runs Finish and the status is gone, whereas with the property EndCause is "network" before Finish runs. If the same session ends with TimeoutExceeded, EndCause is null and Finish runs just as it does now.

Two timing details matter. The value has to be set inside the posted callback, so that it obeys the same generation check as Finish and a stale session cannot overwrite the cause belonging to a newer one. It should also be written only while Listening is true, because a late Completed may arrive after the session has already been closed some other way, and the answer should not change after the fact. The reset belongs beside the line that clears _done and takes ownership of the recognizer, so each new session begins with null. A start that fails before reaching that line leaves the previous value in place, which is acceptable because the property describes the last session that actually began.

A test should pin down the sorting of statuses: null for the four ordinary ones, the specific words for the three named faults, and "unavailable" for something like Unknown. With a real or substituted recognizer it is also worth checking that the cause is already readable inside the Ended handler, and that a session started after a "network" end reads null again.

@@ -41,7 +41,27 @@
 
     public bool Listening => _rec is not null;
 
+    /// <summary>
+    /// Why the last session broke off: "microphone", "network", "audio" or "unavailable". Null
+    /// while a session runs and after an ordinary end; set before Final and Ended are raised.
+    /// </summary>
+    public string? EndCause { get; private set; }
+
     public static bool Available(string lang) => Tag(lang) is not null;
+
+    /// <summary>
+    /// Maps a completion status to an EndCause value; a stop, a cancel and the silence or pause
+    /// limits are ordinary ends and give null.
+    /// </summary>
+    static string? Cause(SpeechRecognitionResultStatus status) => status switch
+    {
+        SpeechRecognitionResultStatus.Success or SpeechRecognitionResultStatus.UserCanceled
+            or SpeechRecognitionResultStatus.TimeoutExceeded or SpeechRecognitionResultStatus.PauseLimitExceeded => null,
+        SpeechRecognitionResultStatus.MicrophoneUnavailable => "microphone",
+        SpeechRecognitionResultStatus.NetworkFailure => "network",
+        SpeechRecognitionResultStatus.AudioQualityFailure => "audio",
+        _ => "unavailable",
+    };
 
     /// <summary>
     /// Returns null when neither lang nor the current UI culture matches, or when enumerating
@@ -91,10 +111,15 @@
                 if (a.Result.Status != SpeechRecognitionResultStatus.Success || string.IsNullOrWhiteSpace(a.Result.Text)) return;
                 Post(gen, () => { _done = (_done + " " + a.Result.Text).Trim(); Partial?.Invoke(_done); });
             };
-            // Completed arrives after StopAsync or a timeout; Finish then emits Final and Ended.
-            rec.ContinuousRecognitionSession.Completed += (_, _) => Post(gen, Finish);
+            // Completed arrives after StopAsync, a timeout or a fault; Finish then emits Final and
+            // Ended. A late Completed leaves the cause of an already closed session alone.
+            rec.ContinuousRecognitionSession.Completed += (_, a) =>
+            {
+                var cause = Cause(a.Status);
+                Post(gen, () => { if (Listening) EndCause = cause; Finish(); });
+            };
             if (_gen != gen) { rec.Dispose(); return; }
-            _done = ""; _rec = rec;
+            _done = ""; EndCause = null; _rec = rec;
             // Listening gives up after 5 s of initial silence or 3 s of silence after speech;
             // babble is cut at one minute.
             rec.Timeouts.InitialSilenceTimeout = TimeSpan.FromSeconds(5);
